The relative date text goes wrong where one unit gives way to the next. A difference of exactly one hour reads "0 minutes ago", exactly one minute still reads "Less than a minute ago", and anything from 23 and a half hours to a full day reads "24 hours ago". These should read "1 hour ago", "1 minute ago" and "1 day ago", because "0 minutes ago" misleads readers. Other differences should keep their present text.

LiteralDateDifference picks its unit through a chain of strict comparisons: more than 24 hours, more than 60 minutes, more than 60 seconds. A difference that sits exactly on a limit therefore falls through to the smaller unit. For a delta of exactly one hour, TotalMinutes is 60, so the hour branch is skipped, and TotalSeconds is 3600, so the minute branch runs. That branch prints delta.Minutes, which is the minutes component of the span and not the total, so it is 0 and the text becomes "0 minutes ago". At exactly 60 seconds the same strictness gives "Less than a minute ago", which is untrue.

The day limit has a second cause. The branch is chosen from the unrounded TotalHours, but the text shows the rounded value. A delta of 23 hours 45 minutes is not above 24, so it goes to the hour branch, where 23.75 rounds to 24 and the text says "24 hours ago". One minute past a full day, the same method says "1 day ago". Relaxing the comparison to >= 24 alone would repair the exact day but leave that last half hour before it reading "24 hours ago".

So I round the hours once, before the chain, and test the rounded number against 24 for the day branch. With 23.75 hours the rounded value is 24, the day branch is taken, and TotalDays of about 0.99 rounds to 1, giving "1 day ago". The smallest value that gets there is 23.5 hours, which Math.Round takes to the even 24, and its day count also rounds to 1, so "0 days ago" cannot appear. For minutes and seconds the inclusive comparison is enough: the minute branch then only sees spans from one minute up to just under an hour, where delta.Minutes runs from 1 to 59. I keep minutes truncated, so 59 minutes 50 seconds still reads "59 minutes ago".

All three branches build the same count, unit and plural suffix by hand. Since I am touching each of them, I move that wording into one small private helper, which keeps the singular rule in a single place. The strings it produces match the present ones. Rounding of halves also stays as it is, so 90 minutes still gives "2 hours ago". Negative deltas satisfy none of the comparisons and still end at "Less than a minute ago", and two days or more still gives a date.

A test should pin both sides of each limit: 59 and 60 seconds, 59 minutes 59 seconds and 60 minutes, 23 hours 29 minutes against 23 hours 30 minutes, and exactly 24 hours. The expected texts are "Less than a minute ago", "1 minute ago", "59 minutes ago", "1 hour ago", "23 hours ago", "1 day ago" and "1 day ago". Cases for 30 hours, 90 minutes and a negative difference guard the results that must not move.

@@ -89,24 +89,32 @@
 
 			var delta = date2 - date1;
 			string result;
+			// The day branch tests the rounded hours, so 23 hours 45 minutes carries over to
+			// "1 day ago" instead of reading "24 hours ago".
+			var hours = (int) Math.Round(delta.TotalHours);
 			// Two or more days apart gives a date, with the year shown only across years.
 			// Otherwise, 30 hours gives round(1.25) = "1 day ago", 90 minutes gives round(1.5) =
-			// "2 hours ago", and negative deltas give "Less than a minute ago".
+			// "2 hours ago", and negative deltas give "Less than a minute ago". Exactly 60 minutes
+			// is "1 hour ago" and exactly 60 seconds is "1 minute ago".
 			if (delta.TotalDays >= 2) {
 				result = date1.ToString(date1.Year == date2.Year ? sameYearFormat : differentYearFormat);
-			} else if (delta.TotalHours > 24) {
-				var days = (int) Math.Round(delta.TotalDays);
-				result = days + (days == 1 ? " day" : " days") + " ago";
-			} else if (delta.TotalMinutes > 60) {
-				var hours = (int) Math.Round(delta.TotalHours);
-				result = hours + (hours == 1 ? " hour" : " hours") + " ago";
-			} else if (delta.TotalSeconds > 60) {
-				result = delta.Minutes + (delta.Minutes == 1 ? " minute" : " minutes") + " ago";
+			} else if (hours >= 24) {
+				result = FormatElapsed((int) Math.Round(delta.TotalDays), "day");
+			} else if (delta.TotalMinutes >= 60) {
+				result = FormatElapsed(hours, "hour");
+			} else if (delta.TotalSeconds >= 60) {
+				result = FormatElapsed(delta.Minutes, "minute");
 			} else {
 				result = "Less than a minute ago";
 			}
 
 			return result;
+		}
+
+		// Only a count of one is singular: "1 hour ago", but "2 hours ago".
+		private static string FormatElapsed(int count, string unit)
+		{
+			return count + " " + unit + (count == 1 ? "" : "s") + " ago";
 		}
 
 		// The .NET Path class provides:
